When we collect the notices for deleting a sales order, the question "has this order been paid?" is answered in two separate steps. Each builds the same order_has_payments notice, and the second searches the notices gathered so far to avoid repeating it. The notices around it also spell out their kind in full every time.

Please simplify this so that the payment question has one answer and its notice is raised in one place. The operator must still get exactly the same notices, with the same codes, arguments and order, because these decide whether an order can be deleted.

The payment part of the notice collection currently works in two stages. First it walks paymentsInfo and, at the first provider whose GetAsync returns a non-empty result, adds a Blocking notice with the code order_has_payments and breaks out. Then it queries db.Payments for the same order and, if a row exists, adds an identical notice, but only when no notice in the list already carries that code.

The cause of the awkwardness is that the result of the first stage is never kept as a value. It survives only as an entry in the notices list, so the second stage has to recover it by comparing Code strings. That makes the list both the output and a piece of control state, and the literal order_has_payments appears three times. Changing the code in one of these and forgetting another would either bring back a duplicate notice or give two different codes for the same fact.

What the method really wants is a yes or no. I put that question into HasPaymentsAsync, which takes the order id, returns true at the first provider that reports payments, and otherwise returns whatever the db.Payments lookup says. The collecting method then has a single if that adds a single notice. A local boolean set inside the loop would also remove the string comparison, but it would leave the loop, the flag and the second condition in the middle of a method whose business is listing notices, so I prefer the separate method.

Taking an order numbered S-1042, suppose a provider returns two payments and db.Payments also holds a row. Under the present lines the loop adds order_has_payments with S-1042 and stops, the lookup comes back true, the search finds the code, and the list ends up with one such notice. Under the new lines the provider alone makes the answer true and the list gets the same single notice. If no provider reports anything but db.Payments has a row, the present lines add the notice in the second stage, and the new lines add it because the lookup returns true. With nothing on either side, neither version adds anything.

There is one difference in the work done. Today the db.Payments query runs even when a provider has already reported payments, since it stands on the left of the condition. Now it is skipped in that case, because its answer could not alter the outcome. The providers are still asked first and in the same sequence, so the only thing that goes away is a lookup whose result would be thrown away. I see no reason to ask the local table first: that would change which providers are called.

The other repetition is smaller but sits in the same method. Every notice built there names DeleteNotice and a DeleteNoticeKind member before reaching the code and argument that actually differ. Two short static helpers, Blocking and AdvisoryBlocking, carry the kind, so the forbidden, documents and payments notices read alike, and so do goods_issue and order_reservations. The argument has to stay nullable, because document_delete_forbidden passes null. I stop at these two kinds, since no others are constructed at these places.

Order matters as much as content here. The payments notice still follows order_has_documents and still precedes the shipments, which stay sorted by ShippedAt, and order_reservations still comes after them. The program exposes both a delete preview and the deletion itself, and both probably rely on this one list, so a shift in it would show up in each. No public signature is touched, so callers have nothing to adapt.

A test should pin the payment cases: payments from a provider only, from db.Payments only, from both, and from neither, expecting exactly one order_has_payments notice in the first three and none in the last. The case with both sources is the most valuable, as it guards the rule that the string search enforces today. I would also assert the full sequence of codes for an order that has a document, a payment, a shipment and a reservation, together with the kind of each notice, so that a mix-up between the two helpers is caught.

@@ -124,7 +124,7 @@
         // list everything else.
         if (!Granted(principal, "sales.orders.delete"))
         {
-            notices.Add(new DeleteNotice(DeleteNoticeKind.Blocking, "document_delete_forbidden", null));
+            notices.Add(Blocking("document_delete_forbidden", null));
         }
 
         // Query filters are ignored, so documents hidden by the context's filters still block the
@@ -133,44 +133,57 @@
 
         if (document is not null)
         {
-            notices.Add(new DeleteNotice(DeleteNoticeKind.Blocking, "order_has_documents", document));
-        }
-
+            notices.Add(Blocking("order_has_documents", document));
+        }
+
+        if (await HasPaymentsAsync(order.Id, ct))
+        {
+            notices.Add(Blocking("order_has_payments", order.Number));
+        }
+
+        // The preview lists shipments oldest first.
+        notices.AddRange(order.Shipments.OrderBy(s => s.ShippedAt).Select(s => AdvisoryBlocking("goods_issue", s.MovementNumber)));
+
+        if (order.HoldsReservations)
+        {
+            notices.Add(AdvisoryBlocking("order_reservations", order.Number));
+        }
+
+        var deletion = new SalesOrderDeletion(order.Id, order.Number);
+
+        foreach (var guard in guards)
+        {
+            notices.AddRange(await guard.CheckAsync(deletion, ct));
+        }
+
+        return notices;
+    }
+
+    /// <summary>
+    /// Оплачивали ли заказ: сначала спрашивает поставщиков сведений об оплатах, затем смотрит собственные платежи.
+    /// </summary>
+    private async Task<bool> HasPaymentsAsync(Guid orderId, CancellationToken ct)
+    {
         foreach (var info in paymentsInfo)
         {
-            // The loop stops at the first provider that reports payments, so at most one notice
-            // comes from it.
-            if ((await info.GetAsync(order.Id, ct)).Count > 0)
-            {
-                notices.Add(new DeleteNotice(DeleteNoticeKind.Blocking, "order_has_payments", order.Number));
-                break;
-            }
-        }
-
-        // Payments stored locally add the same notice only if no provider has already added it.
-        if (await db.Payments.AnyAsync(p => p.OrderId == order.Id, ct)
-            && !notices.Any(n => n.Code == "order_has_payments"))
-        {
-            notices.Add(new DeleteNotice(DeleteNoticeKind.Blocking, "order_has_payments", order.Number));
-        }
-
-        // The preview lists shipments oldest first.
-        notices.AddRange(order.Shipments.OrderBy(s => s.ShippedAt).Select(s => new DeleteNotice(DeleteNoticeKind.AdvisoryBlocking, "goods_issue", s.MovementNumber)));
-
-        if (order.HoldsReservations)
-        {
-            notices.Add(new DeleteNotice(DeleteNoticeKind.AdvisoryBlocking, "order_reservations", order.Number));
-        }
-
-        var deletion = new SalesOrderDeletion(order.Id, order.Number);
-
-        foreach (var guard in guards)
-        {
-            notices.AddRange(await guard.CheckAsync(deletion, ct));
-        }
-
-        return notices;
-    }
+            // The first provider that reports payments settles the answer.
+            if ((await info.GetAsync(orderId, ct)).Count > 0)
+            {
+                return true;
+            }
+        }
+
+        // Payments stored locally are looked up only if no provider has reported any.
+        return await db.Payments.AnyAsync(p => p.OrderId == orderId, ct);
+    }
+
+    /// <summary>Замечание вида Blocking.</summary>
+    private static DeleteNotice Blocking(string code, string? argument) =>
+        new(DeleteNoticeKind.Blocking, code, argument);
+
+    /// <summary>Замечание вида AdvisoryBlocking.</summary>
+    private static DeleteNotice AdvisoryBlocking(string code, string? argument) =>
+        new(DeleteNoticeKind.AdvisoryBlocking, code, argument);
 
     /// <summary>
     /// Загружает продажу вместе со строками и отгрузками. Для проверки без отслеживания, для удаления — с отслеживанием.
